The linework trigger only works with a prefab that has exactly three children named "1", "2" and "3". Other frames are ignored. If one of those children is missing, the trigger throws after it has already disabled its collider and spawned the instance, so the orphaned effect stays on the panel. The one-second run time and the 0.05-second frame time are fixed in code. Designers need to build linework effects with any number of numbered frames and tune both timings per placed object in the inspector. Existing placements must keep looking exactly as they do now.

Today OnTriggerEnter2D instantiates lineworkPrefab under the EffectPanel and then calls go.transform.Find("1"), Find("2") and Find("3"). Each call is followed directly by .gameObject, and the three results go into the fields linework1 to linework3. That array of three is passed to Animation. The stream is cut by TakeUntil(Observable.Timer(new TimeSpan(DURATION))), where DURATION is the constant 10,000,000 ticks. Inside Animation each step waits new WaitForSeconds(0.05f). So the frame count, the run time and the frame time are all baked into the script.

This causes two concrete problems. The first is flexibility. An artist who draws five frames gets only the first three cycled, and frames 4 and 5 stay in whatever active state the prefab saved. The second is fragility. Find returns null for a missing child, and calling .gameObject on it throws. By that point done is already true, the collider is disabled and the instance sits under the EffectPanel. The Finally that would destroy it is never subscribed, so the effect is left on screen permanently and the trigger can never fire again.

I want to replace the three fixed lookups with a scan of the instance's direct children. It keeps every child whose name parses as an integer and orders them by that number. Children with other names, such as a static glow or background sprite, are left alone. They are neither cycled nor hidden. Numeric ordering rather than sibling order matters. Otherwise "10" would sort however the hierarchy happens to be arranged, and a designer reordering objects in the editor would silently change the animation. Ordering by parsed number also makes "1", "2", "3" come out exactly as they do today. I collect pairs into a List of KeyValuePair, sort by key and copy the values into a GameObject array. This needs System.Collections.Generic, which becomes a new import. I avoid Linq to keep the dependency set unchanged.

If the scan finds no frames at all, there is nothing to animate. I destroy the spawned instance straight away and return, rather than starting a coroutine over an empty array. Animation itself would cope, because its inner loop simply does nothing, but it would hold an invisible effect for the whole duration for no reason. The done flag and the disabled collider stay as they are in that case, so the trigger still counts as used. That matches the one-shot intent.

For the timings I considered keeping DURATION as a constant and adding only an interval field. But both values describe the same effect, and designers will want to tune them together. So DURATION becomes a public float duration in seconds, defaulting to 1, and the interval becomes a public float frameInterval, defaulting to 0.05. The timer is built with TimeSpan.FromSeconds(duration). For the default of 1 that is exactly 10,000,000 ticks, the same as today. Animation yields new WaitForSeconds(frameInterval) instead of the literal. Unity fills newly added serialized fields from their initializers on existing scene and prefab objects, so every placed Linework keeps today's behaviour without any data migration. The now-unused fields linework1, linework2 and linework3 go away. They were private and only held the three lookups, so the array returned by the scan is passed directly into the coroutine lambda instead.

Let me check two examples. With a prefab whose children are "1", "2" and "3" and default settings, the current code cycles 1, 2, 3, 1… every 0.05 s for one second and then destroys the instance. The new code finds the same three in the same order and uses the same 0.05 s and one-second values, so nothing changes. With a prefab whose children are "1" to "5" plus one named "Glow", the current code cycles only 1 to 3. It never touches 4, 5 or Glow. The new code cycles 1 through 5 and back, and Glow stays in whatever state the prefab saved. With a prefab that lacks "3", the current code throws a NullReferenceException and leaves the instance behind. The new code cycles 1 and 2 and cleans up normally after duration.

There are edge cases. A duration of zero or less makes the timer due immediately, so TakeUntil completes the stream almost at once and Finally destroys the instance. That is a reasonable reading of "no duration". A frameInterval of zero or less still yields at least one frame per step in Unity, so the loop cannot spin without yielding. Names like "01" parse as 1 and sort accordingly. A duplicated number puts both objects in the list, and their relative order is unspecified, which is acceptable for a misnamed prefab. int.TryParse also accepts a leading sign, so a "-1" child would come first. That is harmless.

Some comments must follow along. The header currently promises children 1, 2 and 3 and a one-second run. The comment above the subscription refers to DURATION. The doc comment on Animation speaks of 0.05 seconds and three objects. All of these are rewritten to describe numbered frames, frameInterval and duration.

A test should pin a few things down. Default values on a three-frame prefab must give one second of cycling with the frames in order 1, 2, 3. A five-frame prefab must cycle all five by number. Non-numeric children must remain untouched. A prefab with no numbered children must result in the instance being destroyed immediately, with no exception.

@@ -1,11 +1,13 @@
 /*
  * A one-shot effect trigger. Outside PlayEdit it removes the editor icon, and the first
  * Player-tagged contact disables its collider. That contact instantiates lineworkPrefab under
- * EffectPanel and shows its children 1, 2 and 3 one at a time. The cycling stops after one second
- * or when this object is destroyed, and the spawned instance is then destroyed.
+ * EffectPanel and shows its numbered children (1, 2, 3 and so on) one at a time, each for
+ * frameInterval seconds. The cycling stops after duration seconds or when this object is
+ * destroyed, and the spawned instance is then destroyed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -14,13 +16,14 @@
     public GameObject lineworkPrefab;
     public GameObject icon;
     public Collider2D collider;
-    private GameObject linework1;
-    private GameObject linework2;
-    private GameObject linework3;
     /// <summary>
-    /// TimeSpan ticks are 100 nanoseconds, so 10,000,000 ticks is one second.
+    /// How long the frames cycle after the trigger, in seconds.
     /// </summary>
-    private const long DURATION = 10000000L;
+    public float duration = 1f;
+    /// <summary>
+    /// How long each frame stays visible before the next one is shown, in seconds.
+    /// </summary>
+    public float frameInterval = 0.05f;
     private bool done = false;
 
     private void Start()
@@ -43,22 +46,53 @@
         collider.enabled = false;
         var go = Instantiate(lineworkPrefab, GameObject.FindWithTag("EffectPanel").transform);
         
-        linework1 = go.transform.Find("1").gameObject;
-        linework2 = go.transform.Find("2").gameObject;
-        linework3 = go.transform.Find("3").gameObject;
+        var frames = CollectFrames(go.transform);
+        if (frames.Length == 0)
+        {
+            // Nothing to animate, so the spawned instance is not kept around.
+            Destroy(go);
+            return;
+        }
         
-        // TakeUntil ends the stream after DURATION, TakeUntilDestroy ends it with this object, and
+        // TakeUntil ends the stream after duration, TakeUntilDestroy ends it with this object, and
         // Finally destroys the spawned instance in either case, since it is parented elsewhere.
-        Observable.FromCoroutine<Unit>((observer, cancel) => Animation(cancel, new[] {linework1, linework2, linework3}))
-            .TakeUntil(Observable.Timer(new TimeSpan(DURATION)))
+        Observable.FromCoroutine<Unit>((observer, cancel) => Animation(cancel, frames))
+            .TakeUntil(Observable.Timer(TimeSpan.FromSeconds(duration)))
             .TakeUntilDestroy(gameObject)
             .Finally(() => { Destroy(go); })
             .Subscribe();
     }
 
     /// <summary>
-    /// Loops until cancelled, making only element i active every 0.05 seconds; i cycles 0, 1, 2, 0
-    /// across three objects.
+    /// Returns the direct children whose names are whole numbers, ordered by that number, so a
+    /// prefab may hold any count of frames named 1, 2, 3 and so on. Other children are left alone.
+    /// </summary>
+    private static GameObject[] CollectFrames(Transform root)
+    {
+        var numbered = new List<KeyValuePair<int, GameObject>>();
+        foreach (Transform child in root)
+        {
+            int number;
+            if (int.TryParse(child.name, out number))
+            {
+                numbered.Add(new KeyValuePair<int, GameObject>(number, child.gameObject));
+            }
+        }
+
+        numbered.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+        var frames = new GameObject[numbered.Count];
+        for (var k = 0; k < frames.Length; k++)
+        {
+            frames[k] = numbered[k].Value;
+        }
+
+        return frames;
+    }
+
+    /// <summary>
+    /// Loops until cancelled, making only element i active every frameInterval seconds; i cycles
+    /// 0, 1, 2 and so on across all frames, then starts again at 0.
     /// </summary>
     private IEnumerator Animation(CancellationToken cancel, GameObject[] gameObjects)
     {
@@ -80,7 +114,7 @@
             i++;
             if (i >= gameObjects.Length) i = 0;
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(frameInterval);
         } 
     }
 }
